TVSettingPanel repeats the same "true means Visible, false means Collapsed" ternary in more than one place. ShowVideoFormat also mixes two jobs: the video format row and the aspect-ratio rule for discs. The ratio rule writes the panel's enabled state separately in each branch of an if/else, which makes it harder to read than the rule it states. The panel should state these rules once and plainly, with no change in what the user sees or can pick.

Today ChangeMode collapses the quality and ratio rows with an inline ternary on bIsAnalog && !bIsHWEncoder. ShowVideoFormat repeats the same ternary shape for VideoFormatStackPanel. Each panel row follows one convention: a row is either Visible or Collapsed, never Hidden. Spelling that out at every site invites one of them to drift, for example to Hidden, which would leave a gap in the layout. I want a single small private mapping from a bool to a Visibility, and every row uses it.

ShowVideoFormat also handles the capture ratio after it sets the video format row. That part has an early return when the ratio row is not visible, then an if/else. Both branches end by setting AspectRadioStackPanel.IsEnabled, to false in one and true in the other. In practice the enabled state is just "not fixed to 16:9", and the else branch only fills in a default. I pull this ratio rule into its own private method that takes the CaptureRatio. I compute the "fixed" condition once and set IsEnabled once from it. A 16:9 ratio checks the 16:9 button. Otherwise, if neither radio button is checked, 4:3 gets checked. ShowVideoFormat then reads as two steps: show or hide the format row, then apply the ratio.

I keep the rule that decides whether the ratio row matters as it is. It still reads AspectRadioStackPanel.Visibility instead of a flag remembered from ChangeMode. A remembered flag would start out false. If the markup shows the ratio row before ChangeMode ever runs, the ratio logic would quietly stop applying in that state. Reading the visibility keeps today's behaviour exactly. The early return moves into the new method, and ShowVideoFormat has nothing after the call, so returning from the helper means the same as returning from ShowVideoFormat. The order of writes also stays: IsChecked is set before IsEnabled, as in the present branches.

Take an analog card that encodes in software, with captureRatio set to AspectRatio_16_9. Today the 16:9 button gets checked and the row is disabled. With the new lines, bRatioFixed is true, the same button is checked, and IsEnabled becomes !true, which is false. Now take captureRatio as anything else, with neither button checked. Today 4:3 gets checked and the row is enabled. With the new lines, the else-if checks 4:3 and IsEnabled becomes true. If the user had already picked 16:9, neither version touches the buttons, and both enable the row. The comparisons with == false stay as they are, so a null IsChecked still counts as "not false", as before.

No public signature changes. ChangeMode(bool, bool) and ShowVideoFormat(bool, BurnFormat, CaptureRatio) keep their parameters, and the plug-in's calls compile and behave as now. The new members are private. burnFormat stays unused by the method body as it is today. I do not drop it, because the plug-in passes it. The existing comments about the ratio move along with the code they describe and stay true.

A test would build the panel and call ChangeMode(true, false), then check three cases. ShowVideoFormat with 16:9 leaves 16:9 checked and the row disabled. With 4:3 and no prior choice, 4:3 is checked and the row is enabled. With a prior 16:9 choice and a 4:3 disc, that choice stays. After ChangeMode(true, true) or ChangeMode(false, false), the ratio buttons and enabled state must stay untouched. ShowVideoFormat(false, ...) must leave the format row collapsed and disabled.

@@ -16,6 +16,14 @@
             InitializeComponent();
         }
         /// <summary>
+        /// map a show/hide decision to the visibility the panel rows use
+        /// </summary>
+        /// <param name="bVisible">whether the row is shown</param>
+        private static Visibility ToVisibility(bool bVisible)
+        {
+            return bVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+        /// <summary>
         /// show the panel according to the device
         /// </summary>
         /// <param name="bIsAnalog">whether the device is an analog TV card</param>
@@ -25,7 +33,7 @@
             // Quality and ratio are chosen only when the software encodes analog video; a digital
             // or hardware-encoder card records its own stream (the plug-in then uses no quality
             // and a 4:3 ratio).
-            QualityStackPanel.Visibility = AspectRadioStackPanel.Visibility = (bIsAnalog && !bIsHWEncoder) ? Visibility.Visible : Visibility.Collapsed;
+            QualityStackPanel.Visibility = AspectRadioStackPanel.Visibility = ToVisibility(bIsAnalog && !bIsHWEncoder);
         }
         /// <summary>
         /// show the video format when recording to a file; a disc sets the format itself
@@ -34,23 +42,26 @@
         public void ShowVideoFormat(bool bShowVideoFormat, BurnFormat burnFormat, CaptureRatio captureRatio)
         {
             VideoFormatStackPanel.IsEnabled = bShowVideoFormat;
-            VideoFormatStackPanel.Visibility = bShowVideoFormat ? Visibility.Visible : Visibility.Collapsed;
+            VideoFormatStackPanel.Visibility = ToVisibility(bShowVideoFormat);
 
+            UpdateAspectRatio(captureRatio);
+        }
+        /// <summary>
+        /// apply the disc's capture ratio to the ratio row
+        /// </summary>
+        /// <param name="captureRatio">the ratio the disc requires</param>
+        private void UpdateAspectRatio(CaptureRatio captureRatio)
+        {
             // The ratio is left to the device while the ratio row is hidden (see ChangeMode).
             if (AspectRadioStackPanel.Visibility != Visibility.Visible)
                 return;
             // A 16:9 disc fixes 16:9; otherwise the user's choice stays, 4:3 when none is made.
-            if (captureRatio == CaptureRatio.AspectRatio_16_9)
-            {
+            bool bRatioFixed = captureRatio == CaptureRatio.AspectRatio_16_9;
+            if (bRatioFixed)
                 Ratio16_9RadioButton.IsChecked = true;
-                AspectRadioStackPanel.IsEnabled = false;
-            }
-            else
-            {
-                if (Ratio16_9RadioButton.IsChecked == false && Ratio4_3RadioButton.IsChecked == false)
-                    Ratio4_3RadioButton.IsChecked = true;
-                AspectRadioStackPanel.IsEnabled = true;
-            }
+            else if (Ratio16_9RadioButton.IsChecked == false && Ratio4_3RadioButton.IsChecked == false)
+                Ratio4_3RadioButton.IsChecked = true;
+            AspectRadioStackPanel.IsEnabled = !bRatioFixed;
         }
     }
 }
